Reading the critical parameters waits only for the device's callback. If that callback never comes, for example because the link drops mid-read, the returned task never finishes and a model load stays stuck. The read should give up after a fixed time and report failure.

ReadCriticalParameters wraps the callback-based DataManager.ReadCriticalDeviceData in a TaskCompletionSource<bool>. The only thing that completes it is the result callback calling TrySetResult(result.Success). Nothing bounds how long that takes. If the device stops answering, the task stays pending forever. Anything awaiting it hangs with it, through IParameterService or, probably, the load sequence at its critical-parameter stage. Callers get no false to act on, so the existing failure path is never reached.

I want the read to end in the same outcome as a failed read, false, once a fixed limit passes. I do not want a new LoadError value or an exception. That keeps the Task<bool> contract, and every caller that already handles false keeps working unchanged. A configurable limit would fit IConnectivitySettings better, but that interface lives elsewhere and is probably implemented in more than one place. A private constant is enough for now: CriticalParametersReadTimeout, set to 60 seconds. I make the method async and race the completion source against Task.Delay with Task.WhenAny. The public signature stays the same, so both IoC registrations resolve as before.

On timeout I log an error and then call TrySetResult(false) on the same source. After that I return the awaited source task rather than a literal false. If the callback wins a narrow race with the timer, its real result is returned. A callback that arrives after the timeout finds the source already completed, and TrySetResult simply returns false without throwing. The doc comment has to say this. It also still writes its debug timing line, which is harmless. The Delay timer is not cancelled when the read completes early. It just runs out, which costs nothing meaningful.

Take a device that never calls back. Today the task is pending indefinitely. With the timeout, it completes with false after 60 seconds and logs "Critical parameters read timed out after 60 s". Take a device that answers in 2 seconds with Success true. The result is true in both versions, with no extra log line. A test should pin both cases with a fake DataManager that never invokes, or promptly invokes, the result callback. It should also check that a callback arriving after the timeout does not throw.

@@ -35,6 +35,12 @@
         private readonly RuntimeManager runtimeManager;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Upper bound for ReadCriticalParameters; when the device never answers, the read
+        /// completes with false instead of waiting forever.
+        /// </summary>
+        private static readonly TimeSpan CriticalParametersReadTimeout = TimeSpan.FromSeconds(60);
+
         public DeviceModelService(
             IConnectivitySettings connectivitySettings,
             IDataManagerLoader dataManagerLoader,
@@ -111,9 +117,10 @@
 
         /// <summary>
         /// Turns the callback-based read into a task that completes with the callback's Success
-        /// flag; TrySetResult keeps a repeated callback from throwing.
+        /// flag, or with false once CriticalParametersReadTimeout passes without a callback;
+        /// TrySetResult keeps a repeated or late callback from throwing.
         /// </summary>
-        public Task<bool> ReadCriticalParameters()
+        public async Task<bool> ReadCriticalParameters()
         {
             // TickCount differences give elapsed milliseconds for the debug logs; the subtraction
             // stays correct across the counter's wraparound in unchecked arithmetic.
@@ -132,7 +139,14 @@
                 true
             );
  
-            return taskCompletionSource.Task;
+            var completed = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(CriticalParametersReadTimeout));
+            if (completed != taskCompletionSource.Task)
+            {
+                logger.Error($"DeviceModelService: Critical parameters read timed out after {CriticalParametersReadTimeout.TotalSeconds} s");
+                taskCompletionSource.TrySetResult(false);
+            }
+
+            return await taskCompletionSource.Task;
         }
 
         private Task<bool> DeserializeModel(Stream stream)
